Some checks in the scanning rules tests pass without proving what they claim. The description test sets FurtherScansRequiredInSameModel to false, which is most likely the default anyway, so a helper that never copied the flag would still pass. The Cutting test relies on IndexOf without checking that the steps exist, and it covers only one flag combination. Nothing pins the order when no optional step is enabled. The tests should fail whenever the behaviour they describe breaks, including the case where building the preview disturbs the regular description.

The file tests two areas: the step order of the scan wizard (ScanStepOrder.StepsOf and NextStepIndex) and the building of scan descriptions (ScanManagerHelper.ToScanDescription and CreatePreviewScanDescription). Several assertions here are weaker than their names and comments suggest. A test that cannot fail for the defect it names is a bug in the test, so I treat this as a fix to existing logic.

The clearest case is the description test. The definition is built with FurtherScansRequiredInSameModel = false, and the test then asserts Assert.False(description.FurtherScansRequiredInSameModel). That property is probably a plain bool whose default is false. If ToScanDescription never copied it, the description would still read false and the test would pass. Running the same test with true as well is the only way to show the value really travels. I am turning it into a Theory over false and true. The value goes into the object initializer, and the assertion becomes Assert.Equal(furtherScansRequired, ...). For input true, the current code has no such case, and the new code fails if the copy is missing.

The preview half of that test has a similar gap. It checks that the preview has ScanType.Preview and the same definition. It never checks that building the preview leaves the regular description alone. If CreatePreviewScanDescription reused or changed the description returned earlier, description.ScanType would become Preview and nothing would notice. I am adding Assert.NotSame(description, preview) and a second check that description.ScanType is still ScanType.ScanDie after the preview is created. I am not asserting anything about the preview's teeth or data type, because the comment only promises the definition and the scan type, and I do not want to pin behaviour that nothing here promises.

In the Cutting test, the indices come from steps.IndexOf. IndexOf gives -1 when a step is missing, so a broken StepsOf that dropped, for example, Meshing would turn the expected value into -1. The test would then compare that against whatever NextStepIndex returns for the move forward. That is a confusing failure at best, and a misleading pass if NextStepIndex also returned -1. I am putting Assert.Contains checks for ScanTaking, Cutting and Meshing in front, so a missing step fails clearly before any index arithmetic.

That test also uses only one configuration, with the first flag set. With that flag, probably one region step sits in front of ScanTaking, so ScanTaking is not at index 0. Without it, ScanTaking is at 0. An implementation that jumped back to a hard-coded index would pass one of these and fail the other. So I am making it a Theory over the first flag. The expectations are still computed with IndexOf, so both cases describe the same rule: true from Cutting goes to ScanTaking, false goes to Meshing. I considered parameterising all five flags, but the third flag inserts SingleScanFromViewer between ScanTaking and Cutting. What "scan again" should mean there is not stated anywhere in this file, so I am not guessing it.

The first two tests describe flags that add steps: SingleScanFromViewer and HoleClosing for the third flag, and region steps, ContactPointScanning and ImplantLinking for the others. Nothing pins what remains when no flag is set. Combining the two existing expectations, the bare order must be ScanTaking, Cutting, Meshing, Storing. A separate Fact asserting exactly that for StepsOf(false, false, false, false, false) makes the "adds" wording checkable. Without it, a StepsOf that always emitted HoleClosing would still pass the desktop test.

None of this touches production code or any name callers use. The test method names stay the same. The two tests that become Theories only gain a bool parameter, and Xunit is already imported, so Theory and InlineData need no new using. The comments I touch say what the new checks do. The comment on the Cutting test stays accurate, because the jump to ScanTaking and the move to Meshing are still what it asserts.

With the Cutting test and the first flag false, the current code never runs that case. The new code asserts NextStepIndex(steps, 1, true) equals 0 and NextStepIndex(steps, 1, false) equals 2. For the description test with true, the current code does not exist for that input. The new code requires description.FurtherScansRequiredInSameModel to be true. This is exactly what a missing copy in ToScanDescription would break.

@@ -26,6 +26,14 @@
         }
 
         [Fact]
+        public void WithoutOptionalStepsOnlyTheCoreStepsRemain()
+        {
+            // With no flag set, none of the optional steps is added and only the core order remains.
+            Assert.Equal(new[] { ScanTaking, Cutting, Meshing, Storing },
+                ScanStepOrder.StepsOf(false, false, false, false, false));
+        }
+
+        [Fact]
         public void OptionalStepsTakeTheirPlaces()
         {
             // With every flag set except the third, the two region steps come first,
@@ -35,10 +43,17 @@
                 ScanStepOrder.StepsOf(true, true, false, true, true));
         }
 
-        [Fact]
-        public void ContinueScanningAfterCuttingScansAgainAndAnAppliedCutGoesOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinueScanningAfterCuttingScansAgainAndAnAppliedCutGoesOn(bool firstFlag)
         {
-            List<ScanWizardStep> steps = ScanStepOrder.StepsOf(true, false, false, false, false);
+            List<ScanWizardStep> steps = ScanStepOrder.StepsOf(firstFlag, false, false, false, false);
+            // IndexOf gives -1 for a missing step, so make sure every step used below is there
+            // before comparing indices.
+            Assert.Contains(ScanTaking, steps);
+            Assert.Contains(Cutting, steps);
+            Assert.Contains(Meshing, steps);
             int cutting = steps.IndexOf(Cutting);
             // Passing true from the Cutting index jumps back to ScanTaking, while passing false
             // moves on to Meshing.
@@ -46,13 +61,15 @@
             Assert.Equal(steps.IndexOf(Meshing), ScanStepOrder.NextStepIndex(steps, cutting, false));
         }
 
-        [Fact]
-        public void TheScanDescriptionCarriesTheDefinitionAndThePreviewIsAPreviewScan()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheScanDescriptionCarriesTheDefinitionAndThePreviewIsAPreviewScan(bool furtherScansRequired)
         {
             List<Tooth> teeth = new List<Tooth> { new Tooth { Number = 36 } };
             ExtendedScanDefinition definition = new ExtendedScanDefinition(ScanDataType.Prep, ScanType.ScanDie, teeth, false, "job-LowerJaw-Die36")
             {
-                FurtherScansRequiredInSameModel = false
+                FurtherScansRequiredInSameModel = furtherScansRequired
             };
 
             DentalScanDescription description = ScanManagerHelper.ToScanDescription(definition);
@@ -62,12 +79,16 @@
             Assert.Equal(ScanType.ScanDie, description.ScanType);
             Assert.Equal(ScanDataType.Prep, description.ScanDataType);
             Assert.Same(teeth, description.Teeth);
-            Assert.False(description.FurtherScansRequiredInSameModel);
+            // The flag is copied from the definition in both states, not left at its default.
+            Assert.Equal(furtherScansRequired, description.FurtherScansRequiredInSameModel);
 
-            // The preview keeps the same definition but has Preview as its scan type.
+            // The preview keeps the same definition but has Preview as its scan type, and creating
+            // it leaves the regular description as it was.
             DentalScanDescription preview = ScanManagerHelper.CreatePreviewScanDescription(definition);
             Assert.Equal(ScanType.Preview, preview.ScanType);
             Assert.Same(definition, preview.ScanDefinition);
+            Assert.NotSame(description, preview);
+            Assert.Equal(ScanType.ScanDie, description.ScanType);
         }
     }
 }
